Encrypting with OAEP only works for SHA-256 today. OAEP with SHA-1 is accepted as a padding mode but then fails with an unsupported hash error, and OAEP with SHA-384 or SHA-512 is refused outright. All four standard OAEP modes should encrypt correctly. Because the room left for data differs per mode, callers that split long data into blocks also need a way to ask how many bytes fit for the imported key and a given padding. A key too small for the chosen OAEP mode should be reported as such. Results for PKCS#1 and OAEP with SHA-256 stay as they are.

The trouble starts in Encrypt, where the switch accepts three padding modes: PKCS#1, OAEP with SHA-1 and OAEP with SHA-256. For the two OAEP modes it hands a plain string, "SHA1" or "SHA256", down to ApplyOAEPPadding. Whatever is not in the switch ends in an ArgumentException that says the padding mode is unsupported. So SHA-1 is officially in, while SHA-384 and SHA-512, which the framework offers as ready-made paddings of the same type, are officially out.

The string then reaches two helpers that hold different opinions. GetHashSize knows both names and returns 32 or 20. ComputeHash knows only "SHA256" and throws NotSupportedException for anything else. The SHA-1 mode therefore gets past the switch and past the size lookup, and breaks at the first real hash, which is the one over the empty label. The advertised mode can never produce a block.

Take a 2048-bit key and 200 bytes of data with OaepSHA1. At present hashSize is 20 and maxDataLength is 256 minus 40 minus 2, so 214, and the data passes the size check. Then the label hash is requested and the call ends with "Unsupported hash algorithm: SHA1". After the change the size and the limit are the same 20 and 214, the label hash comes back as 20 bytes, the masks are built with the same hash, and the caller gets a ciphertext.

The root cause is that three places each keep their own list of hashes: the switch, the size lookup and the hash computation. Nothing forces them to agree. I could add the missing SHA1 branch to ComputeHash and be done with the visible failure, but adding SHA-384 and SHA-512 in that style means touching all three lists for each hash, and the next omission would again surface only at run time.

So I want one table in which an entry carries the padding mode, the digest size and the function that computes the digest. OaepHash is that entry, nested and private because nothing outside this class needs it. ForPadding looks up the entry, or throws the same ArgumentException text that the switch throws now. A mode is then either complete or absent, and there is no half-supported state left to fall into.

With the table in place the switch in Encrypt has little left to do. PKCS#1 goes to its own padding routine and everything else goes to the OAEP routine, which asks the table. A null or unknown padding still ends in an ArgumentException reading "Unsupported padding mode", because the lookup compares with the same equality operator and finds no match. An OAEP padding built by hand for one of the four hashes should compare equal to the predefined one, so it should match too.

For SHA-256 I keep the existing Sha256.ComputeHash rather than moving it to the framework class. The signature check uses that implementation as well, and there is no reason to swap something that works. The other three come from the framework's Create methods, in a namespace the class already imports. Those objects are disposable, so a small ComputeWith helper disposes each one after its single use.

The hash has to be consistent inside one block: the label hash and both masks must use the same function, as a receiver that selects a single OAEP mode expects. ApplyOAEPPadding therefore resolves the entry once and passes it on to MGF1. I keep the name hashAlgorithm for that value, so the mask calls read as before, and only its type changes from a string to the table entry. MGF1 takes its size and its digest from the same object.

Supporting more hashes makes the data limit matter more. Each OAEP block loses two digests plus two bytes: the leading zero, the seed, the label hash and the 0x01 marker. For a 256-byte modulus that leaves 214 bytes with SHA-1, 190 with SHA-256, 158 with SHA-384 and 126 with SHA-512, against 245 with PKCS#1. Callers of Encrypt already cut their bytes into groups of a fixed size and pass the padding along, so a group size that suits one mode can be too large for another.

That is why I add a public GetMaxDataLength that takes the padding and answers for the imported modulus. ApplyOAEPPadding uses it for its own check, so the number a caller gets is the number Encrypt enforces. For PKCS#1 the literal 11 becomes a shared constant used by both the query and the existing check. The bound and the message there evaluate to the same values, so a PKCS#1 caller notices nothing.

I considered going further and letting Encrypt split long data itself. That would change what an oversized input means today, from an error to a longer result, and every receiver would have to know the block layout. The callers already do the splitting in their own way, so giving them the right size is the smaller step and leaves their formats alone.

Larger digests also make a new corner reachable. With a 1024-bit key, SHA-512 needs 130 bytes of overhead in a 128-byte block, so the limit would come out as minus 2. A 512-bit key with SHA-256 gives the same minus 2 under the present formula, and the check then rejects even empty data as too large, because 0 is greater than minus 2. That blames the data when the key is at fault.

GetMaxDataLength therefore throws an ArgumentException that names the modulus length and the padding mode when the overhead does not fit. The exception type matches what the oversized-data check is likely to raise already, but for OAEP the text in this corner is different, which a caller who reads messages would notice. Asking before a key is imported lands here too, since the modulus length is still 0. Encrypt with PKCS#1 keeps its own check and its own wording.

A test should encrypt with each of the four OAEP modes and decrypt with the framework's RSA and a matching private key, since that proves the label hash and both masks at once. It should use empty data, data exactly at the reported limit, and one byte more, which must fail. The limits 245, 214, 190, 158 and 126 for a 2048-bit key are worth fixing as numbers, along with SHA-512 on a 1024-bit key being refused. An unsupported padding should still give an ArgumentException.

@@ -45,28 +45,43 @@
         {
             int modulusLength = ModulusLength;
             byte[] paddedData;
-            switch (padding)
-            {
-                case var p when p == RSAEncryptionPadding.Pkcs1:
-                    paddedData = ApplyPKCS1Padding(data, modulusLength);
-                    break;
-
-                case var p when p == RSAEncryptionPadding.OaepSHA1:
-                    paddedData = ApplyOAEPPadding(data, modulusLength, "SHA1");
-                    break;
-
-                case var p when p == RSAEncryptionPadding.OaepSHA256:
-                    paddedData = ApplyOAEPPadding(data, modulusLength, "SHA256");
-                    break;
-
-                default:
-                    throw new ArgumentException($"Unsupported padding mode: {padding}");
+            if (padding == RSAEncryptionPadding.Pkcs1)
+            {
+                paddedData = ApplyPKCS1Padding(data, modulusLength);
+            }
+            else
+            {
+                // Rejects every padding mode that is not a supported OAEP mode.
+                paddedData = ApplyOAEPPadding(data, modulusLength, padding);
             }
 
             // The padded block is read as a big-endian integer and raised to e mod n; the result
             // is left-padded with zeros to the modulus length, so the ciphertext is always
             // ModulusLength bytes.
             return BigIntegerConvert.ToUnsignedAndBigEndian(BigInteger.ModPow(BigIntegerConvert.FromUnsignedBigEndian(paddedData), e, n), modulusLength);
+        }
+
+        // Bytes of a PKCS#1 v1.5 block that cannot carry data.
+        private const int Pkcs1Overhead = 11;
+
+        /// <summary>
+        /// Returns the largest data length that <see cref="Encrypt"/> accepts with the imported
+        /// key, so callers with longer data can split it into blocks of the right size.
+        /// </summary>
+        /// <param name="padding">The padding mode that will be used during encryption.</param>
+        /// <returns>The maximum number of data bytes per call.</returns>
+        public int GetMaxDataLength(RSAEncryptionPadding padding)
+        {
+            int overhead = padding == RSAEncryptionPadding.Pkcs1
+                ? Pkcs1Overhead
+                : OaepHash.ForPadding(padding).Overhead;
+
+            if (ModulusLength < overhead)
+            {
+                throw new ArgumentException($"RSA modulus length ({ModulusLength * 8} bits) is too short for padding mode {padding}.");
+            }
+
+            return ModulusLength - overhead;
         }
 
         /// <summary>
@@ -121,11 +136,11 @@
         {
             // Check if the input data length is max key size in bytes - 11,
             // as at least 11 bytes are needed for the padding.
-            if (data.Length > modulusLength - 11)
+            if (data.Length > modulusLength - Pkcs1Overhead)
             {
                 // Eleven bytes are the two header bytes, the separator and at least eight padding
                 // bytes; for a 256-byte modulus the limit is 245 bytes.
-                throw new ArgumentException($"Data too large for RSA encryption with PKCS#1 padding. Maximum is {modulusLength - 11} bytes.");
+                throw new ArgumentException($"Data too large for RSA encryption with PKCS#1 padding. Maximum is {modulusLength - Pkcs1Overhead} bytes.");
             }
 
             // Create a new byte array of length modulusLength
@@ -162,13 +177,14 @@
         /// Produces 00 || maskedSeed || maskedDB, where seed and data block each mask the other
         /// through MGF1.
         /// </summary>
-        private byte[] ApplyOAEPPadding(byte[] data, int modulusLength, string hashAlgorithm)
-        {
-            // Calculate hash size for the given hash algorithm (e.g. SHA-256)
-            int hashSize = GetHashSize(hashAlgorithm);
-
-            // Calculate maximum data length
-            int maxDataLength = modulusLength - 2 * hashSize - 2;
+        private byte[] ApplyOAEPPadding(byte[] data, int modulusLength, RSAEncryptionPadding padding)
+        {
+            // The padding mode selects one hash algorithm for the label and for both masks
+            OaepHash hashAlgorithm = OaepHash.ForPadding(padding);
+            int hashSize = hashAlgorithm.Size;
+
+            // Calculate maximum data length; this throws if the key is too small for the padding
+            int maxDataLength = GetMaxDataLength(padding);
 
             // Check if data is too large for OAEP padding
             if (data.Length > maxDataLength)
@@ -189,7 +205,7 @@
             db[db.Length - data.Length - 1] = 0x01;
 
             // Hash the empty label
-            byte[] dbHash = ComputeHash(Array.Empty<byte>(), hashAlgorithm);
+            byte[] dbHash = hashAlgorithm.ComputeHash(Array.Empty<byte>());
 
             // Create data block: label hash followed by DB value
             byte[] maskedDB = new byte[modulusLength - hashSize - 1];
@@ -227,9 +243,9 @@
         /// truncates to length; with SHA-256 and length 223 it runs 7 rounds, and the last one
         /// copies 31 bytes.
         /// </summary>
-        private byte[] MGF1(byte[] seed, int length, string hashAlgorithm)
-        {
-            int hashSize = GetHashSize(hashAlgorithm);
+        private byte[] MGF1(byte[] seed, int length, OaepHash hashAlgorithm)
+        {
+            int hashSize = hashAlgorithm.Size;
             byte[] mask = new byte[length];
             byte[] counter = new byte[4];
 
@@ -244,7 +260,7 @@
                 byte[] buffer = new byte[seed.Length + 4];
                 Array.Copy(seed, 0, buffer, 0, seed.Length);
                 Array.Copy(counter, 0, buffer, seed.Length, 4);
-                byte[] maskPart = ComputeHash(buffer, hashAlgorithm);
+                byte[] maskPart = hashAlgorithm.ComputeHash(buffer);
 
                 // Append mask to output
                 int maskLength = Math.Min(hashSize, length - (i * hashSize));
@@ -254,26 +270,66 @@
             return mask;
         }
 
-        private int GetHashSize(string hashAlgorithm)
-        {
-            // The name is compared case-insensitively.
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA256":
-                    return 32;
-                case "SHA1":
-                    return 20;
-                default:
-                    throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm);
-            }
-        }
-
-        private byte[] ComputeHash(byte[] data, string hashAlgorithm)
-        {
-            if (hashAlgorithm.ToUpper() == "SHA256")
-                return Sha256.ComputeHash(data);
-            else
-                throw new NotSupportedException("Unsupported hash algorithm: " + hashAlgorithm);
+        /// <summary>
+        /// A hash algorithm usable with OAEP. The padding mode, the hash size and the computation
+        /// are kept together, so every mode that is accepted can also be computed.
+        /// </summary>
+        private sealed class OaepHash
+        {
+            private static readonly OaepHash[] Supported =
+            {
+                new OaepHash(RSAEncryptionPadding.OaepSHA1, 20, data => ComputeWith(SHA1.Create(), data)),
+                new OaepHash(RSAEncryptionPadding.OaepSHA256, 32, data => Sha256.ComputeHash(data)),
+                new OaepHash(RSAEncryptionPadding.OaepSHA384, 48, data => ComputeWith(SHA384.Create(), data)),
+                new OaepHash(RSAEncryptionPadding.OaepSHA512, 64, data => ComputeWith(SHA512.Create(), data))
+            };
+
+            private readonly RSAEncryptionPadding _padding;
+            private readonly Func<byte[], byte[]> _compute;
+
+            private OaepHash(RSAEncryptionPadding padding, int size, Func<byte[], byte[]> compute)
+            {
+                _padding = padding;
+                Size = size;
+                _compute = compute;
+            }
+
+            /// <summary>
+            /// The length of the hash in bytes.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// Bytes of the padded block that cannot carry data: the leading zero, the seed, the
+            /// label hash and the 0x01 separator.
+            /// </summary>
+            public int Overhead => 2 * Size + 2;
+
+            public static OaepHash ForPadding(RSAEncryptionPadding padding)
+            {
+                foreach (OaepHash hash in Supported)
+                {
+                    if (hash._padding == padding)
+                    {
+                        return hash;
+                    }
+                }
+
+                throw new ArgumentException($"Unsupported padding mode: {padding}");
+            }
+
+            public byte[] ComputeHash(byte[] data)
+            {
+                return _compute(data);
+            }
+
+            private static byte[] ComputeWith(HashAlgorithm algorithm, byte[] data)
+            {
+                using (algorithm)
+                {
+                    return algorithm.ComputeHash(data);
+                }
+            }
         }
 
         public bool VerifyData(byte[] buffer, byte[] signature, HashAlgorithmName algorithmName, RSASignaturePadding padding)
